The Manage Topics dialog can only move one topic at a time. A member who wants to join every topic in the circle, or drop everything they joined, has to select and click once per topic, and the dialog reloads from the host after each click. The dialog should also offer to join all not-joined topics, and to leave all joined ones, in a single step. The circle's default topic must stay joined. One failed topic must not stop the rest, and failures should appear together in one error message.

Today the dialog has two commands, JoinCommand and LeaveCommand. Each passes one selected topic, SelectedNotJoined or SelectedJoined, to JoinLeave. JoinLeave returns at once when nothing is selected. Otherwise it works out a result string. For a leave of a topic whose Topic.IsLeavable is false, that string is a fixed sentence, "The circle's default topic cannot be left.". For everything else it is whatever BaseTopic.JoinLeaveTopic returns. Anything other than "Success" goes to PublishErrorShowMessage. A success is announced through PublishTopicJoinedOrLeaved and followed by Load, which rebuilds Joined and NotJoined from the host's channel list.

The gap is plain from the command set: there is no way to act on a whole list. Say NotJoined holds three topics A, B and C. Today that takes three selections, three clicks and three full reloads through GetChannelsList. Emptying a long Joined list is the same chore. The dialog's whole job is to move topics between these two lists, so a bulk move in each direction fits here rather than anywhere else.

The core of the single path is the decision about what result a topic gets. That decision must apply to each topic in a bulk run too. Otherwise the bulk path could send a leave for the default topic straight to BaseTopic. So I am pulling that one expression out of JoinLeave into a helper, ApplyJoinLeave. It returns "Success" or the failure text and shows nothing. The comment about the non-leavable case moves with it, reworded so that "below" becomes "of the caller", since the check now sits in the calling method. JoinLeave keeps its null return, its error display, its announcement and its Load, so the single-topic behaviour stays the same, texts included.

The bulk work goes into a new JoinLeaveAll method, reached through two new commands, JoinAllCommand and LeaveAllCommand. They are built lazily like the existing two. I considered looping over JoinLeave itself. That would reload once per topic, and it would pop one error dialog per failure, which is exactly the clicking this task is meant to spare. The new method instead collects failure texts in a list and keeps going after a failure. It announces each success as it happens, because other parts of the client probably react to PublishTopicJoinedOrLeaved per topic. It calls Load only once, at the end, and only if at least one topic actually moved. After that it shows the failures as one message, joined with Environment.NewLine and with duplicates removed through Distinct. That join needs a using System, which the file does not have yet.

LeaveAllCommand passes Joined filtered to topics whose Topic.IsLeavable is true. The default topic is therefore skipped silently instead of producing the fixed error every time someone clears their list. "Leave all" means leave everything I am allowed to leave. JoinAllCommand passes NotJoined as it is. The helper's leavable check stays as a guard in both paths.

The method takes a ToList snapshot before looping. Load replaces both list properties wholesale, and I want the loop to rest on a fixed set of topics rather than on whatever the properties hold at the moment. A null sequence, or an empty one, returns before anything happens. This matches JoinLeave doing nothing and showing nothing when there is no selection. So Join All on an empty NotJoined neither reloads nor shows an error.

Here is an example. Joined holds D, the default topic with IsLeavable false, plus E and F. Under the present code, selecting D and pressing Leave shows the fixed sentence, and leaving E and F takes two more clicks and two reloads. Under the new code, Leave All builds the list [E, F], leaves both, announces each, and reloads once, so Joined ends up as [D]. Now suppose BaseTopic answers E with some failure text and F with "Success". F is still left and announced, Load runs once, and then one error message shows E's text. Joined now holds D and E, which matches what the host reports.

Ordering matters in that mixed case. I reload before showing the error, so the lists behind the message already reflect the topics that did move. The single path has no such case because it either fails or moves one topic. A result of null from BaseTopic would be reported as a failure just as the single path would report it, and string.Join treats a null entry as empty, so nothing throws.

Other parts of the program need follow-up. The file header describes only the Join and Leave commands, so it needs a sentence about the two bulk commands. The dialog's view probably needs two buttons bound to the new command names. The dialog registration with RegisterDialog<ManageTopics, ManageTopicsViewModel> is unaffected, because the constructor, Title and the existing public properties stay as they are. NotShowAgain and its BaseStates storage are untouched.

A test should pin down several things. Leave All never asks BaseTopic about a topic that is not leavable. One failure does not stop later topics. Load runs exactly once when at least one topic succeeds and not at all when every topic fails or the list is empty. Duplicate failure texts appear once in the combined message. Each successful topic is announced once. The existing single Leave of the default topic must still show the fixed sentence unchanged.

@@ -3,12 +3,14 @@
  * between them. Load rebuilds both lists from the host's channel list, leaving out topics whose
  * public settings carry the chat-room marker. The Join and Leave commands pass the selected topic
  * to JoinLeave. JoinLeave shows any failure text; otherwise it announces the change and calls Load
- * again.
+ * again. Join All and Leave All move a whole list through JoinLeaveAll, which keeps going past
+ * failures, reloads once and shows all failure texts in one message.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
 using PAClientShared;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,6 +73,18 @@
         DelegateCommand _leaveCommand;
         public DelegateCommand LeaveCommand => _leaveCommand ?? (_leaveCommand = new DelegateCommand(() => JoinLeave(MemberManageAction.Leave, SelectedJoined)));
 
+        DelegateCommand _joinAllCommand;
+        /// <summary>
+        /// Joins every topic in NotJoined.
+        /// </summary>
+        public DelegateCommand JoinAllCommand => _joinAllCommand ?? (_joinAllCommand = new DelegateCommand(() => JoinLeaveAll(MemberManageAction.Join, NotJoined)));
+
+        DelegateCommand _leaveAllCommand;
+        /// <summary>
+        /// Leaves every joined topic that can be left; the circle's default topic stays joined.
+        /// </summary>
+        public DelegateCommand LeaveAllCommand => _leaveAllCommand ?? (_leaveAllCommand = new DelegateCommand(() => JoinLeaveAll(MemberManageAction.Leave, Joined?.Where(t => t.Topic.IsLeavable))));
+
         /// <summary>
         /// A failure shows its text; the circle's default topic cannot be left.
         /// </summary>
@@ -79,9 +93,7 @@
             // With no selection the command does nothing and shows no message.
             if (topic == null)
                 return;
-            // Leaving a topic that is not leavable never reaches BaseTopic. The fixed text then
-            // fails the "Success" check below and is shown as the error.
-            string result = action == MemberManageAction.Leave && !topic.Topic.IsLeavable ? "The circle's default topic cannot be left." : BaseTopic.JoinLeaveTopic(action, topic);
+            string result = ApplyJoinLeave(action, topic);
             if (result != "Success")
             {
                 BaseNotifications.PublishErrorShowMessage(result);
@@ -91,5 +103,45 @@
             // Reloads from the host so the topic moves to its new list.
             Load();
         }
+
+        /// <summary>
+        /// Sends one join or leave and returns "Success" or the failure text, without showing it.
+        /// </summary>
+        string ApplyJoinLeave(MemberManageAction action, TopicModel topic)
+        {
+            // Leaving a topic that is not leavable never reaches BaseTopic. The fixed text then
+            // fails the "Success" check of the caller and is shown as the error.
+            return action == MemberManageAction.Leave && !topic.Topic.IsLeavable ? "The circle's default topic cannot be left." : BaseTopic.JoinLeaveTopic(action, topic);
+        }
+
+        /// <summary>
+        /// Applies the action to each topic in turn; one failure does not stop the rest.
+        /// </summary>
+        void JoinLeaveAll(MemberManageAction action, IEnumerable<TopicModel> topics)
+        {
+            // Snapshot, so the loop does not depend on the lists that Load replaces.
+            var pending = topics?.ToList() ?? new List<TopicModel>();
+            // With nothing to move the command does nothing and shows no message.
+            if (pending.Count == 0)
+                return;
+            var failures = new List<string>();
+            bool anySucceeded = false;
+            foreach (var topic in pending)
+            {
+                string result = ApplyJoinLeave(action, topic);
+                if (result != "Success")
+                {
+                    failures.Add(result);
+                    continue;
+                }
+                BaseNotifications.PublishTopicJoinedOrLeaved(topic);
+                anySucceeded = true;
+            }
+            // Reload once, even when only some topics moved, before any error is shown.
+            if (anySucceeded)
+                Load();
+            if (failures.Count > 0)
+                BaseNotifications.PublishErrorShowMessage(string.Join(Environment.NewLine, failures.Distinct()));
+        }
     }
 }
